A score range request accepts bounds that contradict each other. If the minimum score is greater than the maximum, the request is built without complaint, although no score can fall inside that range. A negative number of matches is accepted too. Mistakes like swapped arguments therefore surface far from the code that made them, if at all.

Building a request with reversed bounds or a negative match count should fail at once with an argument error that names the offending value, whichever constructor is used. Assigning a negative count later should fail as well. Equal bounds, a count of zero and changing the scores one at a time must keep working, and the documentation should state these rules.

The short constructor says outright what is wrong: its comment notes that the score bounds are stored as given, with no check that minScore is at most maxScore, and that numMatches is not checked for range either. The longer constructor begins assigning its fields straight away, with no check in front. Since minScore, maxScore and the count are all plain numbers passed next to each other, swapping the two bounds compiles cleanly and produces a request that looks healthy.

Take a caller who passes a minScore of 500, a maxScore of 100 and a numMatches of 10. Today the constructor returns an object holding exactly those values. No score is both at least 500 and at most 100, so the range is empty by definition. What the service does with it I can only guess; probably it answers with no matches or with an error of its own. Either way the caller learns about it late, and an empty answer is easily mistaken for a lack of opponents.

With the check in place, the same call throws an ArgumentException whose message gives both values, 500 and 100, and whose parameter name is minScore. A call with 100 and 500 passes the comparison and is stored as before. The comparison is strictly greater than, so 300 and 300 is also accepted: that is a sensible way to ask for one exact score, and refusing it would break a legitimate use. Negative scores are not touched either, because nothing here says a score has to be positive; -50 to 50 is a perfectly good range.

I considered swapping reversed bounds silently instead. It would make the 500 and 100 call work, but it guesses at intent. Reversed bounds may come from swapped arguments, but they may equally come from a wrong calculation of one bound, and then a swapped range searches for the wrong opponents without anyone noticing. An exception at the point of the mistake is the more honest answer for a class whose whole job is to carry these values.

The count is a different case because it can be judged alone. A numMatches of -3 is stored today by the constructor and equally by the automatic property setter. I put that check in the setter, so construction and later assignment share one rule, and the exception is an ArgumentOutOfRangeException naming numMatches. That needs a private backing field in place of the automatic property. Zero stays allowed: it is a pointless request but not a contradictory one, and I have no evidence that callers avoid it.

The score setters cannot follow the same pattern. Suppose a request covers 0 to 100 and someone moves it to 200 to 300 by assigning minScore first. For a moment it holds 200 and 100, and a setter that compared the pair would throw on a perfectly reasonable sequence. So the pair is only compared at construction, where both values arrive together. The price is that a request can still be left reversed by later assignments, and I would rather say so in the remarks on both properties than leave readers to assume otherwise.

The two constructors are meant to agree, and the short one even explains that its null passthrough makes it match the seven-argument form called with null. Rather than write the comparison twice, I let the short form delegate to the long one with null. The result for valid input is the same, since the long form assigns the same properties and still goes through the base constructor. It also means the rule cannot drift between the two forms, and the comment about missing checks, which would become false, goes away with the duplicated assignments.

I deliberately add no public member, such as a validity property. These request objects are probably turned into message text from their public properties, and an additional one could end up in what is sent. A private field is probably ignored by that step, though it is worth confirming with the serializer in use. The property names, types and accessors remain as they are, so anything reading them gets the same values.

For the rest of the program, GetMatchesByScoreRangeMessage takes an already built request, so its construction is unaffected as long as the request itself was valid. The callers that will notice are those who build a request with reversed bounds or a negative count, and those who assign a negative count afterwards. If the service treats a negative count as some special value, that would need checking before release, but nothing in the documentation of the property suggests such a meaning; it speaks only of a number of matches to retrieve.

Tests should pin both constructors with 500 and 100 and expect an ArgumentException, then use 300 and 300 and expect both values back. For the count, -1 should throw from either constructor and from the setter, with a failed assignment leaving the earlier count in place, while 0 goes through. One more test should move an existing request from 0 to 100 up to 200 to 300, minimum first, so that nobody later adds a pairwise check to the score setters by accident. Finally, the short form should still yield a null passthrough.

@@ -29,20 +29,17 @@
         /// <param name='numMatches'>
         /// Number of matches to retrieve.
         /// </param>
+        /// <exception cref='ArgumentException'>
+        /// Thrown when minScore is greater than maxScore.
+        /// </exception>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// Thrown when numMatches is negative.
+        /// </exception>
         public GetMatchesByScoreRangeRequest( string matchmakingId, PresenceType presenceType, string playerId, 
-            long minScore, long maxScore, int numMatches ) : base()
-        {
-            // The score bounds are stored as given, with no check that minScore is at most
-            // maxScore. numMatches is not checked for range either.
-            this.matchmakingId = matchmakingId;
-            this.presenceType = presenceType;
-            this.playerId = playerId;
-            // Both bounds are long, matching the score type used elsewhere.
-            this.minScore = minScore;
-            this.maxScore = maxScore;
-            this.numMatches = numMatches;
-            // Passthrough is null so this form matches the seven-argument form called with null.
-            this.passthrough = null;
+            long minScore, long maxScore, int numMatches )
+            : this( matchmakingId, presenceType, playerId, minScore, maxScore, numMatches, null )
+        {
+            // The seven-argument form checks and stores the values, with a null passthrough.
         }
         
         /// <summary>
@@ -70,14 +67,28 @@
         /// <param name='passthrough'>
         /// The passthrough value.
         /// </param>
+        /// <exception cref='ArgumentException'>
+        /// Thrown when minScore is greater than maxScore.
+        /// </exception>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// Thrown when numMatches is negative.
+        /// </exception>
         public GetMatchesByScoreRangeRequest( string matchmakingId, PresenceType presenceType, string playerId, 
             long minScore, long maxScore, int numMatches, string passthrough ) : base()
         {
+            // Equal bounds are valid and ask for one exact score.
+            if ( minScore > maxScore )
+            {
+                throw new ArgumentException( "minScore (" + minScore + ") must not be greater than maxScore (" +
+                    maxScore + ")", "minScore" );
+            }
+            
             this.matchmakingId = matchmakingId;
             this.presenceType = presenceType;
             this.playerId = playerId;
             this.minScore = minScore;
             this.maxScore = maxScore;
+            // The setter rejects a negative count.
             this.numMatches = numMatches;
             this.passthrough = passthrough;
         }
@@ -118,6 +129,9 @@
         /// <summary>
         /// Gets or sets the minimum score.
         /// </summary>
+        /// <remarks>
+        /// Not compared with maxScore when set, so that both bounds can be moved one after the other.
+        /// </remarks>
         /// <value>
         /// The minimum score.
         /// </value>
@@ -129,6 +143,9 @@
         /// <summary>
         /// Gets or sets the max score.
         /// </summary>
+        /// <remarks>
+        /// Not compared with minScore when set, so that both bounds can be moved one after the other.
+        /// </remarks>
         /// <value>
         /// The max score.
         /// </value>
@@ -143,10 +160,23 @@
         /// <value>
         /// The number of matches.
         /// </value>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// Thrown when the value is negative.
+        /// </exception>
         public int numMatches
         {
-            get; set;
-        }
+            get { return _numMatches; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "numMatches", 
+                        "numMatches (" + value + ") must not be negative" );
+                }
+                _numMatches = value;
+            }
+        }
+        private int _numMatches;
         
         /// <summary>
         /// Provides a string representation of this object.  Useful for debugging
